The lock on the dialog's button collections has gaps. Once the spell check dialog has bound a collection, only its own Add, AddRange, Remove, RemoveAt and Clear refuse changes. The collection is still an IList through its base class, so casting it lets anyone add, insert, replace, remove or clear buttons while the dialog uses them. That same route accepts objects that are not DialogButtons, which later break the typed indexer.

The collection also lacks the usual typed list operations: inserting at a position, replacing an entry, finding a button's position, testing membership and copying to a typed array.

Every path should be locked while bound, only DialogButtons should be accepted, and those typed operations should exist.

Today the collection derives from CollectionBase and adds a small typed surface. It has a read-only indexer that casts List[number] to DialogButton, and five mutating methods: Add, AddRange, Remove, RemoveAt and Clear. Each of the five checks IsBoundToDialog itself. While the flag is true, it throws an ArgumentException carrying the localized ERR_METHOD_NOT_WITH_SPELLCHECKDIALOG text instead of touching the list. The dialog sets the flag on all three of its collections while it works with them and clears it again afterwards. The collections are handed out through public properties such as IgnoreButtons and OptionButtons, so this lock is what keeps outside code from reshuffling buttons under the dialog.

The weakness is that the lock lives only in those five methods, while CollectionBase exposes a complete IList and its own public Clear and RemoveAt. A caller holding IgnoreButtons can write ((IList)dialog.IgnoreButtons).Add(button), Insert, Remove or a setter on the IList indexer. None of those run through the typed methods, so the flag is never consulted. A caller who upcasts to CollectionBase and calls Clear or RemoveAt also reaches the base methods, because the ones declared here only hide them. For example, take a bound collection that holds three buttons. IList.Add with a fourth button returns 3 today, and the count becomes 4 while the dialog believes the set is frozen. The same IList path accepts any object. Add the string "text" through it, and it lands at the end. The next typed read of that slot throws InvalidCastException inside the indexer, far from the call that caused it.

The typed surface is also thin. There is no way to put a button at a chosen position, to replace one, to ask where a button sits or whether it is present, or to copy the buttons into a DialogButton array. Anyone who wants to order the buttons of a dialog currently has to drop to the untyped IList, which is exactly the route that skips the lock.

CollectionBase already provides the right place to close the hole. Every mutation it performs, whichever entry point the caller used, goes through the protected hooks OnValidate, OnInsert, OnSet, OnRemove and OnClear. I override OnInsert, OnSet, OnRemove and OnClear so that each calls one private helper, EnsureNotBoundToDialog. That helper throws the same ArgumentException with the same resource string the five methods throw today. I override OnValidate to call the base implementation first, which keeps its rejection of null, and then to reject anything that is not a DialogButton. That makes the typed indexer's cast safe, because nothing else can get into the inner list.

One alternative is to stop deriving from CollectionBase and wrap a private List<DialogButton>. That would change the public base type and interface set that other code may depend on. It would also disturb the odd self-enumerator design, which I want to leave alone here. Another alternative is to implement IList explicitly on this class and re-route each member. That is more code, and it still misses the base-class Clear and RemoveAt reached through a CollectionBase reference. The hooks cover every path with a handful of short overrides.

I keep the existing explicit checks in Add, AddRange, Remove, RemoveAt and Clear untouched, and the hooks sit behind them. The reason is the order of exceptions. CollectionBase validates the value, and for Remove it looks the item up, before it calls OnRemove. If the hooks were the only guard, removing a button that is not in a bound collection would surface the base class's "not found" ArgumentException rather than the localized message. An out-of-range RemoveAt would surface ArgumentOutOfRangeException. Keeping the early checks means every call that worked or failed before still fails in the same way with the same text.

The new typed members follow the same rule. Insert(int, DialogButton) calls EnsureNotBoundToDialog first and then List.Insert. The new indexer setter also checks the flag before assigning List[number] = value. So a bound collection reports the localized message even when the index is out of range or the value is null, instead of whichever check CollectionBase happens to run first. IndexOf, Contains and CopyTo only read. They pass straight through to List.IndexOf, List.Contains and List.CopyTo and are allowed while bound, just as the getter and enumeration are today.

The type check in OnValidate needs a message. The resource manager here only has the binding key among those used so far, and I will not invent a resource name that may not exist. A missing key would make GetString return null. So the type rejection uses a plain English ArgumentException naming the parameter "value". It can only be triggered through the untyped IList surface, because every typed entry point already requires a DialogButton.

Consider the examples again under the new code. With a bound collection of three buttons, IList.Add(button) now reaches OnValidate, which passes because it is a DialogButton. It then reaches OnInsert, which throws the localized ArgumentException, and the count stays 3. IList.Add("text") on an unbound collection now fails immediately in OnValidate with ArgumentException, and the list is unchanged, so no later InvalidCastException can occur. Typed Add(button) on an unbound collection behaves exactly as before: it returns the new index, and the hooks pass silently. Typed Add(button) on a bound collection still throws from its own check before the hooks are reached.

Callers inside the program should be unaffected. The dialog fills its collections with Add while they are unbound, then sets IsBoundToDialog to true, iterates them and sets the flag back to false. Iterating never calls a mutating hook, so the foreach over the three collections keeps working. It is probably also true that the dialog never modifies a collection through IList while the flag is set. If it did, it would now get the exception, which is the point of the lock. That is worth checking when the dialog code is next read.

There are a few edge cases to keep in mind. RemoveAt on a populated collection makes CollectionBase call OnValidate on the stored item. Every stored item is a DialogButton, so that never fires. OnSet also sees OnValidate on the new value, so IList setters with foreign objects are rejected as well. AddRange keeps its early check. If a bound flag were ever set halfway through an enumeration passed to AddRange, OnInsert would still stop the next item, but that is not a realistic sequence. IndexOf and Contains with null simply return -1 and false, as the inner list does.

A few comments need to follow the change. The remark in Add lists exactly five methods that throw, and it would become incomplete. It should name the new Insert and the indexer setter, and say that IList traffic is stopped by the hooks. The class summary should state that only DialogButtons are accepted and that the collection cannot be changed through any interface while bound. The IsBoundToDialog field gets a short summary saying what it means.

Tests should pin down several things. A bound collection must reject IList.Add, IList.Insert, the IList indexer setter, IList.Remove, and CollectionBase.Clear and RemoveAt reached through a base reference, each with the localized message, and the count and order must be unchanged afterwards. An unbound collection must reject a non-DialogButton through IList.Add with ArgumentException. Insert, the setter, IndexOf, Contains and CopyTo must work on an unbound collection. The new setter and Insert must throw the localized message while bound even with an out-of-range index. Finally, the five existing methods must still produce the same exceptions as before in both states.

@@ -6,7 +6,9 @@
 namespace NorvoZo.WPF.Proofing
 {
 	/// <summary>
-	/// Represents a collection of DialogButton objects.
+	/// Represents a collection of DialogButton objects. The collection only accepts
+	/// DialogButton objects and cannot be changed, through any interface, while it is bound
+	/// to a spell check dialog.
 	/// </summary>
 	public sealed class DialogButtonCollection : System.Collections.CollectionBase, System.Collections.IEnumerable, System.Collections.IEnumerator
 	{
@@ -29,6 +31,13 @@
 			{
 				return (NorvoZo.WPF.Proofing.DialogButton)List[number];
 			}
+			set
+			{
+				// Checked before CollectionBase validates the index and the value, so a bound
+				// collection always reports the localized message first.
+				EnsureNotBoundToDialog();
+				List[number] = value;
+			}
 		}
 
 		/// <summary>
@@ -38,8 +47,9 @@
 		/// <returns>The index of the added button.</returns>
 		public int Add(DialogButton button)
 		{
-			// Once IsBoundToDialog is set, Add, AddRange, Remove, RemoveAt and Clear all throw
-			// instead of changing the list.
+			// Once IsBoundToDialog is set, Add, AddRange, Insert, Remove, RemoveAt, Clear and the
+			// indexer setter all throw instead of changing the list. Changes that arrive through
+			// the IList interface are stopped by the CollectionBase hooks below.
 			if (this.IsBoundToDialog == false)
 			{
 				return List.Add(button);
@@ -67,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Inserts a DialogButton object into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the button should be inserted.</param>
+		/// <param name="button">The button that should be inserted.</param>
+		public void Insert(int index, DialogButton button)
+		{
+			EnsureNotBoundToDialog();
+			List.Insert(index, button);
+		}
+
+		/// <summary>
 		/// Removes the specified DialogButton object.
 		/// </summary>
 		public void Remove(DialogButton button)
@@ -79,6 +100,26 @@
 			{
 				throw new System.ArgumentException(rm.GetString("ERR_METHOD_NOT_WITH_SPELLCHECKDIALOG"));
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the specified DialogButton object.
+		/// </summary>
+		/// <param name="button">The button to locate.</param>
+		/// <returns>The index of the button, or -1 if it is not in the collection.</returns>
+		public int IndexOf(DialogButton button)
+		{
+			return List.IndexOf(button);
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains the specified DialogButton object.
+		/// </summary>
+		/// <param name="button">The button to locate.</param>
+		/// <returns>True if the button is in the collection; otherwise false.</returns>
+		public bool Contains(DialogButton button)
+		{
+			return List.Contains(button);
 		}
 
 		/// <summary>
@@ -98,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// Copies the buttons to a DialogButton array, starting at the specified array index.
+		/// </summary>
+		/// <param name="array">The array that receives the buttons.</param>
+		/// <param name="index">The zero-based array index at which copying begins.</param>
+		public void CopyTo(DialogButton[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+		/// <summary>
 		/// Clears the collection.
 		/// </summary>
 		public void Clear()
@@ -110,6 +161,37 @@
 			{
 				throw new System.ArgumentException(rm.GetString("ERR_METHOD_NOT_WITH_SPELLCHECKDIALOG"));
 			}
+		}
+
+		// CollectionBase calls these hooks for every change, whether it comes from the methods
+		// above or from callers that cast the collection to IList or CollectionBase.
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is DialogButton))
+			{
+				throw new System.ArgumentException("Only DialogButton objects can be stored in a DialogButtonCollection.", "value");
+			}
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			EnsureNotBoundToDialog();
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			EnsureNotBoundToDialog();
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			EnsureNotBoundToDialog();
+		}
+
+		protected override void OnClear()
+		{
+			EnsureNotBoundToDialog();
 		}
 
 		/// <summary>
@@ -148,11 +230,26 @@
 		{
 			index = -1;
 		}
+
+		/// <summary>
+		/// Throws the localized ArgumentException while the collection is bound to a dialog.
+		/// </summary>
+		private void EnsureNotBoundToDialog()
+		{
+			if (this.IsBoundToDialog)
+			{
+				throw new System.ArgumentException(rm.GetString("ERR_METHOD_NOT_WITH_SPELLCHECKDIALOG"));
+			}
+		}
 		/// <summary>
 		/// Starts at -1 so the first MoveNext lands on element 0.
 		/// </summary>
 		private int index = -1;
 		private ResourceManager rm;
+		/// <summary>
+		/// Set by the dialog while it uses the buttons; every change to the list is refused
+		/// while it is true.
+		/// </summary>
 		internal bool IsBoundToDialog = false;
 	}
 }
